The logging wrapper around the feedback service only covers work done before a member returns. When an operation completes later, the caller's completion callback runs with no log scope around it. When the wrapped service hands back a lazily produced list of feedbacks, its items are also produced outside any scope. Failures in either place therefore cannot be tied to the feedback service in the log. Both should run inside a log scope. Callers must otherwise see the same items, exceptions and null handling, and an already built collection must still come back as the same object.

The purpose of this wrapper is that whatever happens through the feedback service happens inside a scope from LogMethodInfoScope.Create. Each member opens one in a using block, forwards, and closes it on the way out. That is right for work that is finished when the member returns. It is wrong for work that merely starts there, and two kinds of such work pass through this class: completion callbacks and lazily produced sequences.

The three Begin members hand the caller's callback straight to the wrapped service. If the operation completes asynchronously, the using block has already been left by the time the callback fires, so the callback runs with none of this wrapper's scopes around it. Take BeginSetFeedback called with the value 4.0 and a callback that throws an InvalidOperationException once the operation completes on another thread. Today the scope for BeginSetFeedback opens and closes cleanly, and the exception is raised later with nothing from the wrapper open. With the callback wrapped, a second scope is open when it throws, and it is disposed as the exception passes through.

EndGetFeedbacks has the same gap in another form. It returns an IEnumerable of IFeedback, and nothing in that type says the items already exist. If the wrapped service returns an iterator, the scope closes before the first item is produced. For a lazy sequence of two feedbacks, the caller's foreach currently does all its work with no scope from here. After the change, that loop opens three: one for each of the two successful steps and one for the final step that reports the end. If the second step throws, it throws inside its own scope.

For callbacks I want a small static helper that returns a new AsyncCallback which opens a scope and then invokes the original. The result object has to be passed along untouched, because the header comment says it comes from the inner service and must go back to the matching End call. I am not wrapping the IAsyncResult or the state, so that contract holds. A null callback must stay null: the wrapped service probably tests for null to decide whether to call anything, and giving it a delegate around null would turn a legitimate call into a failure on completion.

For the sequence, the obvious shortcut is to copy everything into a list inside EndGetFeedbacks. I rule that out. It would move any failure from the loop to the End call, and would fetch every item even for a caller that stops at the first. Holding one scope open for the whole enumeration is no better, since it would stay open while the caller's loop body runs and would charge the caller's own work to this service. If scopes are tracked per thread, which is probably the case, leaving one open across a yield could also upset their nesting. One short scope per step avoids both problems and keeps the sequence lazy.

Some results need no wrapping. A null result has to remain null. A result that is already an ICollection of IFeedback is normally built in full, so stepping through it tells the log nothing useful. Returning it as it is also keeps a list or array the same object, which matters to any caller that checks for a collection to get a count. Only the remaining sequences, the ones likely to be lazy, go through the new iterator.

LogMethodInfoScope.Create takes no argument, so it probably works out the method name from its caller. That still has to be checked, but it is reason enough not to open the scope directly in a lambda or in an iterator body, where the name could be unhelpful in a log. I put each scope in an ordinary named static method instead: one that invokes the callback and one that advances the enumerator. The lambda and the iterator only call those.

A few edges are worth stating. If the wrapped service completes synchronously, the callback's scope nests inside the one for the Begin call, which is an accurate picture of what happens. The enumerator is still disposed when a caller leaves the loop early, because the iterator holds it in a using block. Getting the enumerator, reading its current item and disposing it stay outside the per-step scope; the producing work of an iterator sits in its advance, so that is the part I cover. The visible costs are extra scopes in the log and a different concrete type for lazy results. A caller that casts such a result to something more specific would notice, though the declared return type promises nothing of the kind.

The header comment says every member passes its arguments unchanged and returns the service's result. That stops being strictly true, so it has to describe the two exceptions. Its claim that the wrapper holds no state survives, since both helpers are static and the callback is held only by the delegate passed on.

Tests should use a fake inner service. They should pin that a null callback arrives as null in all three Begin members, and that a real one is invoked once with the inner service's own result object. A throwing callback's exception must come through unchanged. For EndGetFeedbacks, a list must come back as the same reference, null as null, and a lazy sequence must yield the same items in order without producing any before the caller starts to loop. If scopes can be observed in a test, two lazy items should give three step scopes.

@@ -1,6 +1,9 @@
 /*
- * Decorates another IFeedbackService. Every member passes its arguments unchanged to the wrapped
- * service and returns that service's result. Each call runs inside a scope from
+ * Decorates another IFeedbackService. Every member forwards to the wrapped service and returns
+ * that service's result. Arguments and results pass through unchanged, with two exceptions for
+ * work that runs after a member has returned: a callback is wrapped so that it runs inside its own
+ * scope, and a feedback sequence that is not a collection is wrapped so that each step of its
+ * enumeration does. Each call runs inside a scope from
  * LogMethodInfoScope.Create, and the using block disposes the scope whether the call returns or
  * throws. The wrapper holds no state of its own, so Begin/End pairs behave as they do on the inner
  * service: the IAsyncResult a Begin call returns comes from the inner service and must be passed
@@ -43,7 +46,7 @@
         {
             using (LogMethodInfoScope.Create())
             {
-                return _service.BeginSetFeedback(objectId, subjectId, value, callback, state);
+                return _service.BeginSetFeedback(objectId, subjectId, value, LogCallback(callback), state);
             }
         }
 
@@ -59,7 +62,7 @@
         {
             using (LogMethodInfoScope.Create())
             {
-                return _service.BeginGetFeedbackValue(objectId, subjectId, callback, state);
+                return _service.BeginGetFeedbackValue(objectId, subjectId, LogCallback(callback), state);
             }
         }
 
@@ -75,7 +78,7 @@
         {
             using (LogMethodInfoScope.Create())
             {
-                return _service.BeginGetFeedbacks(callback, state);
+                return _service.BeginGetFeedbacks(LogCallback(callback), state);
             }
         }
 
@@ -83,10 +86,58 @@
         {
             using (LogMethodInfoScope.Create())
             {
-                return _service.EndGetFeedbacks(ar);
+                IEnumerable<IFeedback> feedbacks = _service.EndGetFeedbacks(ar);
+                if (feedbacks == null || feedbacks is ICollection<IFeedback>)
+                {
+                    return feedbacks;
+                }
+                return LogEnumeration(feedbacks);
             }
         }
         #endregion
+
+        /// <summary>
+        /// A null callback stays null, so the wrapped service can still tell that none was given.
+        /// </summary>
+        private static AsyncCallback LogCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return ar => InvokeCallback(callback, ar);
+        }
+
+        private static void InvokeCallback(AsyncCallback callback, IAsyncResult ar)
+        {
+            using (LogMethodInfoScope.Create())
+            {
+                callback(ar);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sequence lazy. No scope is open while the caller handles an item.
+        /// </summary>
+        private static IEnumerable<IFeedback> LogEnumeration(IEnumerable<IFeedback> feedbacks)
+        {
+            using (IEnumerator<IFeedback> enumerator = feedbacks.GetEnumerator())
+            {
+                while (MoveToNextFeedback(enumerator))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        private static bool MoveToNextFeedback(IEnumerator<IFeedback> enumerator)
+        {
+            using (LogMethodInfoScope.Create())
+            {
+                return enumerator.MoveNext();
+            }
+        }
+
         private readonly IFeedbackService _service; 
     }
 }
